When some approvals in a bulk request cannot be stored, the batch is marked as failed and the error is logged, but the caller's response says nothing about it. The response should name the affected approval ids so the user knows which ones need attention.

Each task drains IdsQueue, and when saving a detail throws, the catch block marks the master as Error, logs the exception and moves on to the next id. After Task.WaitAll the method simply ends. The failing id is known inside the catch, but it never reaches responseParameter, so whoever called SaveBulkApprovalMasterDetails on the service gets a response that looks the same whether every detail was stored or only some were.

I want to collect the failed details while the tasks run and report them once, after WaitAll. The catch block runs on several tasks at the same time, so a plain List would need a lock; a ConcurrentQueue is already the structure used here for sharing details between tasks, and it fits. Writing to responseParameter.Errors straight from the catch would bring the same race onto the response object. Throwing at the end is also wrong, because the rest of the batch has been stored and the caller still needs its response. I leave Success alone for that reason: the master record exists, and the new message describes a partial failure.

Take ids 5, 6 and 7, where saving 6 throws. Today the three are attempted, the master goes to Error, and the response carries no word about 6. With the change, Errors holds one entry, "Bulk approval details not saved for ids: 6". If 7 fails before 5, the text still reads "5, 7", because I sort by ApprovalId rather than rely on task timing. If nothing fails, Errors is not touched.

The failed detail has to be recorded first in the catch, ahead of the master reload. If that reload itself throws, the task faults and WaitAll rethrows as it does now, so no message is built in that case. A test should pin down the single-failure text, the ordering with two failures, and an untouched Errors on a clean run. Clients that treat any entry in Errors as a total failure probably deserve a check.

@@ -230,6 +230,9 @@
                 // The queue is seeded from ApprovalsList. Tasks take items until it is empty, and
                 // TryDequeue hands each detail to exactly one task.
                 ConcurrentQueue<BulkApprovalDetails> IdsQueue = new ConcurrentQueue<BulkApprovalDetails>(ApprovalsList);
+                // Details whose save threw; filled by the tasks and reported once they have all
+                // finished.
+                ConcurrentQueue<BulkApprovalDetails> failedDetails = new ConcurrentQueue<BulkApprovalDetails>();
                 List<Task> tasks = new List<Task>();
 
                 for (int i = 0; i < taskNumbers; i++)
@@ -272,6 +275,10 @@
                                     }
                                     catch (Exception ex)
                                     {
+                                        // Recorded first, so the id is kept for the response
+                                        // before the master is touched.
+                                        failedDetails.Enqueue(bulkApprovalDetail);
+
                                         // A failed detail save marks the whole master as Error and
                                         // logs the exception. The task then carries on with the
                                         // next id.
@@ -303,6 +310,17 @@
                 // Blocks until every task has finished, so Execute returns only after all queued
                 // details were attempted.
                 Task.WaitAll(tasks.ToArray());
+
+                // Success is left as it is, because the master and the other details are stored;
+                // Errors tells the caller which ids are missing from the batch.
+                if (!failedDetails.IsEmpty)
+                {
+                    responseParameter.Errors = new List<string>
+                    {
+                        "Bulk approval details not saved for ids: "
+                            + string.Join(", ", failedDetails.Select(d => d.ApprovalId).OrderBy(id => id))
+                    };
+                }
             }
         }
     }
